When the board model is told a new value for a status, the number goes out in a notification and is then gone. A view that attaches later, or logic that wants the figure between notifications, has no way to learn it, although the model is meant to hold the object's state. The concrete field model should remember the latest value of each status, let a caller ask for one, and let a late listener catch up on all of them without notifying existing subscribers again. Removing a status forgets its value. Existing notifications and the list of statuses stay as they are.

The header describes this class as the state of one board object, with events to tell views what changed, and names UpdateStatus among the members that only raise their event. The method bears that out: it checks StatusUpdated for subscribers, passes on the state and the integer, and returns. Nothing in the model keeps the number. For a one-off signal that would be fine, but a status value is state: it holds until the next update or until the status goes away.

The gap shows when timing is unfavourable. Suppose UpdateStatus is called with CarStateTypes.POLICE_LIGHT and 3 while StatusUpdated has no subscriber. Today the null check fails, the method ends, and the 3 is lost; a view that subscribes a moment later learns nothing until the next update. With the new lines the 3 is stored first, so GetStatusValue for POLICE_LIGHT returns 3 whether or not anyone was listening. If a second call passes 2, the answer becomes 2, because only the latest value matters.

I store the number in a dictionary from CarStateTypes to int, kept beside the states list and created at the same point in CreateStates. I considered turning the states list into something that carries values, but that list holds plain CarStateTypes entries built from the status names in Data, and it answers HasState. Mixing values into it would disturb both. A separate map leaves membership alone: an update for a status that is not in the list is remembered, yet HasState still reports false for it, exactly as it does now.

For the single lookup I want "no value yet" to be distinct from zero, since zero may well be a legitimate value, for instance at the end of a countdown. Returning a nullable int does that plainly. After UpdateStatus with 0 the caller gets 0; before any update the caller gets null. Returning a bare 0 in both cases would hide the very difference a late view needs in order to decide whether to draw anything.

A lookup alone is not enough for catching up, because a listener would have to know which statuses to ask about, and the states list is no reliable guide when updates can arrive for statuses outside it. So ReplayStatusValues takes a handler with the same shape as StatusUpdated and calls it once for each remembered pair. A view can subscribe a method and then pass that same method here. Raising StatusUpdated again instead would reach every existing subscriber, and one that starts an effect on each update could start it twice. Calling only the handler passed in avoids that.

The handler is foreign code and may call back into the model. If it called UpdateStatus for a new status while I walked the dictionary directly, the enumeration would fail with an InvalidOperationException. I therefore walk a copy of the keys and look each value up at the moment of the call. That also gives sensible results if the handler removes a status that has not come up yet: the lookup finds nothing and the handler is not called for it. A status first added during the replay is not visited, which is acceptable because its own event announces it to subscribers.

RemoveStatus has to forget the value, otherwise a late view would be told about a status that has ended. I drop it before StatusRemoved is raised, next to the existing removal from the list, so a subscriber that queries the model sees the finished state. The list removal takes out only the first matching entry, so a status listed twice can remain in it, but the value goes regardless, because the event tells listeners the status is removed. PoliceMove removes POLICE_LIGHT this way; after such a call the lookup gives null, and the notification itself is as before.

In UpdateStatus the value is stored before the event is raised, so a subscriber that reads the model from inside its handler sees the number it has just been given. The arguments of StatusUpdated and the condition for raising it do not change, so current listeners receive what they receive today. The header sentence about UpdateStatus only raising its event stops being true, so it has to be reworded.

One limit is worth stating. The new members sit on FieldModel, while BoardModel holds the object it constructs as an IFieldModel and TrainMove's field has that type too. Code working through the interface will probably need them declared there before it can use them. That is a separate step, and whether other classes implement IFieldModel has to be checked first.

Tests should pin down that a value set with no subscriber can be read afterwards, that 0 and "never set" differ, that a later update replaces an earlier one, and that removal clears the value before StatusRemoved fires. For the replay, a subscriber on StatusUpdated must stay silent while the handler gets each pair once, and a handler that calls UpdateStatus or RemoveStatus must not break the walk. The order of the calls should not be asserted, because a dictionary does not promise one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the state of one board object, read from FieldData at construction, and notifies views
  * through events. Most Replace methods store the new value, then raise the matching event if
- * anyone subscribed; ReplaceSprite, ReplaceSortLayer, ShowStatus and UpdateStatus only raise their
- * event. Moving or hitting the object also sets ForceStop on an attached IdleAnimation.
+ * anyone subscribed; ReplaceSprite, ReplaceSortLayer and ShowStatus only raise their event.
+ * UpdateStatus also remembers the latest value of each status until RemoveStatus forgets it.
+ * Moving or hitting the object also sets ForceStop on an attached IdleAnimation.
  * IdleAnimation is a plain holder for idle timing flags.
  */
 using System;
@@ -66,6 +67,12 @@
         /// method here that changes it afterwards.
         /// </summary>
         private List<CarStateTypes> states;
+
+        /// <summary>
+        /// Latest value passed to UpdateStatus for each status. Kept apart from states, because a
+        /// status can be updated without being listed there.
+        /// </summary>
+        private Dictionary<CarStateTypes, int> statusValues;
 
         public IdleAnimation IdleAnimation { get; set; }
 
@@ -157,12 +164,13 @@
         }
 
         /// <summary>
-        /// Removes the first matching entry, if any, and raises StatusRemoved even when the state
-        /// was not in the list.
+        /// Removes the first matching entry, if any, forgets the remembered value of the status and
+        /// raises StatusRemoved even when the state was not in the list.
         /// </summary>
         public void RemoveStatus(CarStateTypes status)
         {
             states.Remove(status);
+            statusValues.Remove(status);
 
             if (StatusRemoved != null)
             {
@@ -186,11 +194,47 @@
             return states.IndexOf(state) >= 0;
         }
 
+        /// <summary>
+        /// Latest value passed to UpdateStatus for the state, or null when there was none or the
+        /// status has been removed since.
+        /// </summary>
+        public int? GetStatusValue(CarStateTypes state)
+        {
+            int value;
+            if (statusValues.TryGetValue(state, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the value, then raises StatusUpdated. The list of states is left as it was.
+        /// </summary>
         public void UpdateStatus(CarStateTypes state, int value)
         {
+            statusValues[state] = value;
             if (StatusUpdated != null)
             {
                 StatusUpdated(state, value);
+            }
+        }
+
+        /// <summary>
+        /// Calls handler once for each remembered status value, in no particular order, so that a
+        /// late listener can catch up. StatusUpdated is not raised. The handler may update or
+        /// remove statuses, because the loop runs over a copy of the keys.
+        /// </summary>
+        public void ReplayStatusValues(Action<CarStateTypes, int> handler)
+        {
+            foreach (CarStateTypes state in new List<CarStateTypes>(statusValues.Keys))
+            {
+                int? value = GetStatusValue(state);
+                if (value.HasValue)
+                {
+                    handler(state, value.Value);
+                }
             }
         }
 
@@ -269,6 +313,7 @@
         private void CreateStates()
         {
             states = new List<CarStateTypes>();
+            statusValues = new Dictionary<CarStateTypes, int>();
 
             foreach (string state in Data.Status)
             {
